The input and steering tests spell out the same steps again and again: building an inactive controls object and giving each control its input settings, releasing and pressing the pause button, putting a ball in play, stepping the AI, and checking both directions of a car. The scenario each test is about gets lost in this, and a new case means copying the lines once more. Please have each of these steps stated once, so that the tests read as scenarios. Every existing check must stay as strict, with the same values. It is fine if the pause button ends up released when the pause test finishes.

I start from what these tests repeat. Three places build an object, hold it inactive, add a component, set its `_inputSettings` field and activate it later: the input manager setup, the controls of the two-player match, and the controls of the on-screen buttons test. The pause test drives the same button three times through raw input calls. The AI test builds three balls by hand and steps the controller four times with the same frame time.

None of this is wrong today. The cost is in reading and extending. In the AI test, the facts of one case are the ball's position, the expected target and the direction the car drives. They sit among creating a rigidbody, assigning a vector, adding to `ActiveBalls` and calling `OnUpdate(1f / 60f)`. Someone adding a case copies all of that, and a slip such as a forgotten `Add` would leave the AI without the intended ball.

For the controls I want one generic step that adds a component to an object and hands it the settings. The field name `_inputSettings` is the same for `SportsInputManager`, `ControlButtonsController` and `ActionButton`, so one type parameter covers all three. `World.Set` receives the component itself, as it does now, and the result is returned so that the caller keeps its typed reference.

The order matters here. The comment in the input setup says the wake-up runs on `SetActive(true)` and must already find its settings. So the shared step must not activate anything: it adds and sets, and the caller activates. I name its parameter `inactive` to put that expectation in front of whoever calls it, and each caller keeps its own `SetActive(true)` after all fields are filled.

`Prefab` already creates a named object and deactivates it, which is exactly what the input manager and both controls objects do by hand. I use it for them and do not add a second function with the same body. Its comment speaks only of the asset store, so that has to be widened: the object may also be waiting for its caller to fill its fields. Renaming it would fit slightly better, but it would touch prefab-building lines that have no part in this problem.

On top of that, the direction buttons of a given player deserve a small step of their own that also sets `_player`. The two-player test currently keeps its controllers in a dictionary filled by a loop, only to index them by player twice. Two named variables, `p1Buttons` and `p2Buttons`, say the same thing more directly and match the names the on-screen buttons test uses.

There is one trap in the on-screen buttons test. Its first controller deliberately leaves the player field unset, and the comment says the assertions show it drives `p1Car`. If I passed `PlayerType.Player1` there, the test would no longer cover that default. So this controller uses only the settings step, while the second one goes through the step that takes a player. The comment stays where it is and remains true.

For the pause button, the present sequence is down, frame, checks, then up, down, frame, checks, and after the state is forced to `End`, up, down, frame. A shared press could release first or release last. Releasing first would put a release before the very first press, which the test does not send now. Releasing last gives down, frame, up for each press, and so keeps the order of the calls: down, frame, up, down, frame, up, down, frame, with one further release at the very end.

With releasing last, the release comes before the state and time-scale checks instead of after them. No frame runs between the release and those checks, and `CurrentMatchState` and `Time.timeScale` are probably only changed by frame updates, so the first press still gives `Paused` and 0, and the second `OnGoing` and 1. After the forced `End` the third press still has to leave the scale at 1 and the received events at `PauseGame` and `UnpauseGame`. The extra last release leaves the button up, which is a cleaner state to finish in.

For the AI cases I separate two steps: putting a ball in play at a given x, and stepping the controller once while checking its target. Take the first case. At present a rigidbody named `BallAhead` gets position (400, 0), is added to `ActiveBalls`, the AI is updated by 1/60 s, and the target must be `BallFront` with `MovingRight` at 1. Afterwards the same object is made at 400, added, and the same update and check follow; the `MovingRight` check stays in the test.

The behind case works the same way: the list is cleared, a ball goes in at -50, the target must be `BallBack` and `MovingLeft` must be 1. I leave clearing the list out of the ball step. The second case needs the ball at 200 to join the one at 400, so a step that cleared first would quietly turn it into a single-ball case. The clears therefore stay written in the test, where they are part of the scenario.

The steering checks come in pairs. In the on-screen buttons test a pressed direction reads 1 and the opposite one -1, and the AI's drive to its own goal checks the same two values. I make one check for driving left and one for driving right, each asserting both numbers. A single check taking two floats would bring back the question of which argument is which.

I use these pairs only where both values are asserted today. The chase cases assert only the driven direction, and the two-player match asserts that the other direction is not 1, which is a weaker statement than -1. Tightening those might well hold, but it would be a new claim about the controllers and not a tidying of the tests, so they keep exactly what they check now.

No new scenario is needed, since the existing tests are what pins the steps down. I do want to look again at three things: the unset player of the first controller, the two balls present together in the second AI case, and the activation after every field is set. If those hold, each test exercises what it did before, and a further case costs two or three lines that state only its own facts.

@@ -43,16 +43,33 @@
     {
         InputSettings settings = ScriptableObject.CreateInstance<InputSettings>();
         new GameObject("UpdateManager").AddComponent<UpdateManager>();
-        var input = new GameObject("SportsInputManager");
+        GameObject input = Prefab("SportsInputManager");
         // The object is held inactive while the settings field is set, so the input manager's
         // wake-up, which runs on SetActive(true), already finds its settings.
-        input.SetActive(false);
-        World.Set(input.AddComponent<SportsInputManager>(), "_inputSettings", settings);
+        AddWithSettings<SportsInputManager>(input, settings);
         input.SetActive(true);
         return settings;
     }
 
-    // A prefab is built inactive, so that nothing of it wakes before the asset store holds it.
+    // Adds a component that reads the input settings to a still inactive object and fills its
+    // settings field. Activating the object is left to the caller.
+    static T AddWithSettings<T>(GameObject inactive, InputSettings settings) where T : Component
+    {
+        T component = inactive.AddComponent<T>();
+        World.Set(component, "_inputSettings", settings);
+        return component;
+    }
+
+    // The on-screen direction buttons of the given player, on a still inactive HUD.
+    static ControlButtonsController AddButtons(GameObject hud, InputSettings settings, PlayerType player)
+    {
+        ControlButtonsController buttons = AddWithSettings<ControlButtonsController>(hud, settings);
+        World.Set(buttons, "_player", player);
+        return buttons;
+    }
+
+    // Built inactive, so that nothing of it wakes before the asset store holds it as a prefab or
+    // the caller has filled its components' fields.
     static GameObject Prefab(string name)
     {
         var go = new GameObject(name);
@@ -202,6 +219,45 @@
     }
 
     /// <summary>
+    /// One whole press of the pause button: down, the frame that reads it, and up again. Releasing
+    /// it here makes the next press register as a fresh button-down.
+    /// </summary>
+    static void PressPause(InputSettings input)
+    {
+        CrossPlatformInputManager.SetButtonDown(input.PauseButtonName);
+        World.Frames(1);
+        CrossPlatformInputManager.SetButtonUp(input.PauseButtonName);
+    }
+
+    // One more ball in play, at x on the horizontal axis. Balls already in play stay.
+    static void AddActiveBall(string name, float x)
+    {
+        Rigidbody2D ball = new GameObject(name).AddComponent<Rigidbody2D>();
+        ball.position = new Vector2(x, 0f);
+        BasicScene.ActiveBalls.Add(ball);
+    }
+
+    // Steps the AI by one 60 fps frame and checks what it then heads for.
+    static void StepAI(SuperSoccerAIController ai, SuperSoccerAIController.AITarget expected)
+    {
+        ai.OnUpdate(1f / 60f);
+        Assert.Equal(expected, ai.CurrentAITarget);
+    }
+
+    // The driven direction reads 1 and the opposite one -1.
+    static void AssertDrivesLeft(Car car)
+    {
+        Assert.Equal(1f, car.MovingLeft);
+        Assert.Equal(-1f, car.MovingRight);
+    }
+
+    static void AssertDrivesRight(Car car)
+    {
+        Assert.Equal(1f, car.MovingRight);
+        Assert.Equal(-1f, car.MovingLeft);
+    }
+
+    /// <summary>
     /// Builds the points-gained dialog prefab with a row template of label and points texts, a
     /// title and a rank-points text, and makes it the manager's only dialog for the league's second
     /// run.
@@ -299,24 +355,19 @@
         World.Frames(5);
 
         // A press during the match pauses it: state Paused and a time scale of 0.
-        CrossPlatformInputManager.SetButtonDown(input.PauseButtonName);
-        World.Frames(1);
+        PressPause(input);
         Assert.Equal(MatchScene.MatchState.Paused, match().CurrentMatchState);
         Assert.Equal(0f, Time.timeScale);
 
-        // Releasing before pressing again makes the next press register as a fresh button-down.
-        CrossPlatformInputManager.SetButtonUp(input.PauseButtonName);
-        CrossPlatformInputManager.SetButtonDown(input.PauseButtonName);
-        World.Frames(1);
+        // The next press resumes it.
+        PressPause(input);
         Assert.Equal(MatchScene.MatchState.OnGoing, match().CurrentMatchState);
         Assert.Equal(1f, Time.timeScale);
 
         // The match is forced into End through its private field. A further press then leaves the
         // time scale at 1 and sends no third event.
         World.Set(match(), "_matchState", MatchScene.MatchState.End);
-        CrossPlatformInputManager.SetButtonUp(input.PauseButtonName);
-        CrossPlatformInputManager.SetButtonDown(input.PauseButtonName);
-        World.Frames(1);
+        PressPause(input);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(new[] { "PauseGame", "UnpauseGame" }, observer.Received);
         LorvaRelManager<DDSportsEventManager>.RemoveObserver(observer, DDGameEvents.PauseGame);
@@ -356,25 +407,19 @@
         InputSettings input = InputInScene();
         // A plain MatchScene, not the tournament one.
         MatchSceneObjects<MatchScene>();
-        var hud = new GameObject("Controls");
+        GameObject hud = Prefab("Controls");
         // Both button controllers share one inactive HUD object while each gets its settings and
         // player.
-        hud.SetActive(false);
-        var buttons = new Dictionary<PlayerType, ControlButtonsController>();
-        foreach (PlayerType player in new[] { PlayerType.Player1, PlayerType.Player2 })
-        {
-            buttons[player] = hud.AddComponent<ControlButtonsController>();
-            World.Set(buttons[player], "_inputSettings", input);
-            World.Set(buttons[player], "_player", player);
-        }
+        ControlButtonsController p1Buttons = AddButtons(hud, input, PlayerType.Player1);
+        ControlButtonsController p2Buttons = AddButtons(hud, input, PlayerType.Player2);
         hud.SetActive(true);
         World.Frames(2);
         Car p1Car = BasicScene.ActiveCars[0], p2Car = BasicScene.ActiveCars[1];
 
         // Player2's right and Player1's left are pressed in the same frame, to show that neither
         // press reaches the other car.
-        buttons[PlayerType.Player2].OnRightControlButtonDown();
-        buttons[PlayerType.Player1].OnLeftControlButtonDown();
+        p2Buttons.OnRightControlButtonDown();
+        p1Buttons.OnLeftControlButtonDown();
         World.Frames(1);
         Assert.Equal(1f, p2Car.MovingRight);
         Assert.NotEqual(1f, p2Car.MovingLeft);
@@ -399,38 +444,27 @@
         // Made with new and stepped through OnUpdate with a 60 fps frame time, so no frame loop
         // drives it between the checks.
         var ai = new SuperSoccerAIController { CarToControl = own, Player = PlayerType.Player1, AIControlsOn = true };
-        Rigidbody2D ahead = new GameObject("BallAhead").AddComponent<Rigidbody2D>();
-        ahead.position = new Vector2(400f, 0f);
-
-        BasicScene.ActiveBalls.Add(ahead);
-        ai.OnUpdate(1f / 60f);
-        Assert.Equal(SuperSoccerAIController.AITarget.BallFront, ai.CurrentAITarget);
+
+        AddActiveBall("BallAhead", 400f);
+        StepAI(ai, SuperSoccerAIController.AITarget.BallFront);
         Assert.Equal(1f, own.MovingRight);
 
         // A second, nearer ball ahead: the AI still drives at the ball in front.
-        Rigidbody2D nearer = new GameObject("NearerBallAhead").AddComponent<Rigidbody2D>();
-        nearer.position = new Vector2(200f, 0f);
-        BasicScene.ActiveBalls.Add(nearer);
-        ai.OnUpdate(1f / 60f);
-        Assert.Equal(SuperSoccerAIController.AITarget.BallFront, ai.CurrentAITarget);
+        AddActiveBall("NearerBallAhead", 200f);
+        StepAI(ai, SuperSoccerAIController.AITarget.BallFront);
         Assert.Equal(1f, own.MovingRight);
 
         // Ball at -50, behind the car at 0: target BallBack and the car drives left.
         BasicScene.ActiveBalls.Clear();
-        Rigidbody2D behind = new GameObject("BallBehind").AddComponent<Rigidbody2D>();
-        behind.position = new Vector2(-50f, 0f);
-        BasicScene.ActiveBalls.Add(behind);
-        ai.OnUpdate(1f / 60f);
-        Assert.Equal(SuperSoccerAIController.AITarget.BallBack, ai.CurrentAITarget);
+        AddActiveBall("BallBehind", -50f);
+        StepAI(ai, SuperSoccerAIController.AITarget.BallBack);
         Assert.Equal(1f, own.MovingLeft);
 
         BasicScene.ActiveBalls.Clear();
         // No ball: target OwnGoal. Player1's goal lies at x -600, so the car drives left (1) with
         // right held at -1.
-        ai.OnUpdate(1f / 60f);
-        Assert.Equal(SuperSoccerAIController.AITarget.OwnGoal, ai.CurrentAITarget);
-        Assert.Equal(1f, own.MovingLeft);
-        Assert.Equal(-1f, own.MovingRight);
+        StepAI(ai, SuperSoccerAIController.AITarget.OwnGoal);
+        AssertDrivesLeft(own);
     }
 
     [Fact]
@@ -442,16 +476,11 @@
         InputSettings input = InputInScene();
         Car p1Car = NewCar(PlayerType.Player1);
         Car p2Car = NewCar(PlayerType.Player2);
-        var hud = new GameObject("Controls");
-        hud.SetActive(false);
+        GameObject hud = Prefab("Controls");
         // p1Buttons' player field is left unset, and the assertions show it drives p1Car.
-        ControlButtonsController p1Buttons = hud.AddComponent<ControlButtonsController>();
-        World.Set(p1Buttons, "_inputSettings", input);
-        ControlButtonsController p2Buttons = hud.AddComponent<ControlButtonsController>();
-        World.Set(p2Buttons, "_inputSettings", input);
-        World.Set(p2Buttons, "_player", PlayerType.Player2);
-        ActionButton p1Jump = hud.AddComponent<ActionButton>();
-        World.Set(p1Jump, "_inputSettings", input);
+        ControlButtonsController p1Buttons = AddWithSettings<ControlButtonsController>(hud, input);
+        ControlButtonsController p2Buttons = AddButtons(hud, input, PlayerType.Player2);
+        ActionButton p1Jump = AddWithSettings<ActionButton>(hud, input);
         PlayerController p1 = hud.AddComponent<PlayerController>();
         p1.Player = PlayerType.Player1;
         p1.CarToControl = p1Car;
@@ -470,10 +499,8 @@
         p1Buttons.OnLeftControlButtonDown();
         p2Buttons.OnRightControlButtonDown();
         World.Frames(1);
-        Assert.Equal(1f, p1Car.MovingLeft);
-        Assert.Equal(-1f, p1Car.MovingRight);
-        Assert.Equal(1f, p2Car.MovingRight);
-        Assert.Equal(-1f, p2Car.MovingLeft);
+        AssertDrivesLeft(p1Car);
+        AssertDrivesRight(p2Car);
 
         // Right is pressed before left is released, so right wins. The jump is pressed in the same
         // frame.
@@ -482,8 +509,7 @@
         p1Jump.OnActionButtonDown();
         World.Frames(2);
         Car.OnJump -= onJump;
-        Assert.Equal(1f, p1Car.MovingRight);
-        Assert.Equal(-1f, p1Car.MovingLeft);
+        AssertDrivesRight(p1Car);
         Assert.Equal(new[] { p1Car }, jumps);
         Assert.True(p1Car.Body.velocity.y > 0f);
     }
